The email limitation settings accept any numbers at all. A negative send limit or company file age is stored without complaint, and so is a set of limits whose trust levels are out of order, such as a medium trust limit below the low trust limit. Such a configuration is almost certainly a mistake. It would quietly give less trusted companies more room to send email than trusted ones, or leave thresholds that no file age can meet. The settings object should refuse these values when it is created, with an error that names the offending setting, so that bad configuration surfaces at startup.

Today the constructor copies its seven arguments straight into getter-only properties. Its own comments say so: the values are stored exactly as given with no range checks, negative or zero limits and ages are accepted unchanged, and no ordering between trust levels is enforced. The comment even offers the example of a medium limit set lower than a low limit. So the class is a plain holder, and every consumer that reads these values has to trust that whoever built it supplied sensible numbers.

That trust is misplaced for a settings object of this kind. The values almost certainly come from configuration. An instance is handed to the wider Huxley configuration settings, which probably build it once from stored values. A typo in a config file would flow through unnoticed. Nothing crashes. The limitation just behaves strangely: low trust companies get a larger sending allowance than medium ones, or a negative limit turns every comparison into a rejection. Nothing explains why.

The class can enforce two families of rules on its own. First, none of the six numbers may be negative. Zero stays legal, because a zero send limit for very low trust is a reasonable way to say "no sending" and a zero file age is a reasonable lowest threshold. Second, the values must be ordered across trust levels. The send limits should not increase as trust falls, so very low must not exceed low and low must not exceed medium. The company file ages should not fall as trust rises, so the low age must not exceed the medium age and the medium age must not exceed the high age. I read the ages this way because a higher trust level should demand an older company file. That is probably how consumers compare them, but it is the one assumption here that still has to be checked against the code that classifies companies. Equal adjacent values are allowed in both families, since two levels may share a threshold.

I put the checks in the constructor rather than in a separate validation method that callers invoke. A separate method would be optional, and the whole point is that an invalid instance should not exist. The properties are getter-only, so after construction nothing can change, and validating once at that point covers the object's entire life. I also considered clamping bad values, for example turning negatives into zero. Clamping hides the mistake the change is meant to expose, so the constructor throws instead.

The negativity checks run for all six values before any ordering check. If someone passes a negative very low limit together with a normal low limit, the ordering rule would be satisfied anyway, and if it were not, the more basic error should still be reported first. A negative value raises ArgumentOutOfRangeException naming the parameter and carrying the actual value, which fits "this single number is outside its allowed range". An ordering violation raises ArgumentException because the problem is the relation between two arguments, not one of them alone. Its message names both parameters with their values, and the parameter name it reports is the lower trust one, the value that is too large relative to its neighbour. Both exception types live in System, so the file needs that import. Using nameof keeps the reported names in step with the constructor signature if anyone renames a parameter. The file already relies on getter-only auto properties, so nameof and string interpolation fit the language level in use.

One question is whether to skip validation when isEmailPhishingLimitationDisabled is true. I keep the checks unconditional. The flag comment already says consumers decide what the flag means, so this class should not reinterpret it. A configuration that is wrong while the feature is switched off is still wrong the moment someone switches it back on. It is better to learn that at the same startup than at a later, riskier moment. Setups that disable the feature and leave the numbers at zero still pass, because zeros are non-negative and equal values satisfy every ordering rule.

The helpers are two private static methods at the end of the class, documented like the rest of the file. They read no instance state, and they live here because the rules belong to this class's own meaning. I mend the constructor comments, which would otherwise be false, so that they describe what is enforced. The flag comment gains a note that the checks apply regardless of the flag. The constructor documentation gains exception tags, and the class summary gains remarks stating the invariants, so anyone reading the properties knows what they can rely on.

Take an example. Medium 50, low 100, very low 10, ages high 365, medium 90, low 30, disabled false. Today that instance is built and reports a low trust limit of 100, twice the medium one. With the checks, all six values pass the negativity test. The very low against low comparison, 10 against 100, passes. The low against medium comparison, 100 against 50, fails, so construction throws ArgumentException saying that sendEmailLimitForLowTrustLevel (100) must not be greater than sendEmailLimitForMediumTrustLevel (50). In a second example, only the very low limit changes to -1 and the low limit is back at 20. Today it is stored as -1. Now construction stops at the negativity check with ArgumentOutOfRangeException for sendEmailLimitForVeryLowTrustLevel with actual value -1.

For callers, the visible change is that an invalid configuration now throws where it used to succeed. Valid configurations build exactly as before and expose the same property values, and no property, name or signature changes. The Huxley settings class only assigns the instance it receives, so it is unaffected. The interface member there named EmailLimitationConfigurationSettings is typed as a string and does not touch this constructor at all. The code that reads configuration and calls this constructor probably runs at startup, which is where a failure should appear. It is worth confirming that such an exception is not swallowed there.

Tests should pin down the boundaries exactly. All zeros must construct. Equal adjacent limits and equal adjacent ages must construct. Each of the six parameters set to -1 must throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. Each of the four ordering pairs violated by one unit must throw ArgumentException with the lower trust parameter as ParamName. A case with a negative value that also breaks ordering should show the negativity error winning. A valid set with the disabled flag on and one with it off should both construct, while an invalid set with the flag on should still throw.

Nothing else in the file needs to change. The properties keep their shape, the interface is still implemented the same way, and the constructor parameter order is untouched. Positional calls from existing configuration code therefore keep compiling.

@@ -1,10 +1,16 @@
 namespace VALNEVIK.Huxley.Context
 {
+    using System;
     using VALNEVIK.Huxley.API.Core;
 
     /// <summary>
     /// Provide all configuration settings for email limitation feature
     /// </summary>
+    /// <remarks>
+    /// All limits and ages are non-negative. Send email limits never increase as trust falls
+    /// (very low &lt;= low &lt;= medium), and company file ages never decrease as trust rises
+    /// (low &lt;= medium &lt;= high). Invalid combinations are rejected on construction.
+    /// </remarks>
     public class EmailLimitationConfigurationSettings : IEmailLimitationConfigurationSettings
     {
         /// <summary>
@@ -17,6 +23,8 @@
         /// <param name="companyFileAgeForMediumTrustLevel">The company file age for low trust level.</param>
         /// <param name="companyFileAgeForLowTrustLevel">The company file age for low trust level.</param>
         /// <param name="isEmailPhishingLimitationDisabled">If set to true, the feature will be disabled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a send email limit or a company file age is negative.</exception>
+        /// <exception cref="ArgumentException">Thrown when the limits or ages are not ordered consistently across trust levels.</exception>
         public EmailLimitationConfigurationSettings(
             int sendEmailLimitForMediumTrustLevel,
             int sendEmailLimitForLowTrustLevel,
@@ -26,18 +34,46 @@
             int companyFileAgeForLowTrustLevel,
             bool isEmailPhishingLimitationDisabled)
         {
-            // The values are stored exactly as given, with no range checks. Negative or zero
-            // limits and ages are accepted unchanged.
+            // Negative limits and ages are rejected first; zero remains a valid value.
+            EnsureNotNegative(sendEmailLimitForMediumTrustLevel, nameof(sendEmailLimitForMediumTrustLevel));
+            EnsureNotNegative(sendEmailLimitForLowTrustLevel, nameof(sendEmailLimitForLowTrustLevel));
+            EnsureNotNegative(sendEmailLimitForVeryLowTrustLevel, nameof(sendEmailLimitForVeryLowTrustLevel));
+            EnsureNotNegative(companyFileAgeForHighTrustLevel, nameof(companyFileAgeForHighTrustLevel));
+            EnsureNotNegative(companyFileAgeForMediumTrustLevel, nameof(companyFileAgeForMediumTrustLevel));
+            EnsureNotNegative(companyFileAgeForLowTrustLevel, nameof(companyFileAgeForLowTrustLevel));
+
+            // A lower trust level may send at most as many emails as the level above it.
+            EnsureNotGreaterThan(
+                sendEmailLimitForVeryLowTrustLevel,
+                nameof(sendEmailLimitForVeryLowTrustLevel),
+                sendEmailLimitForLowTrustLevel,
+                nameof(sendEmailLimitForLowTrustLevel));
+            EnsureNotGreaterThan(
+                sendEmailLimitForLowTrustLevel,
+                nameof(sendEmailLimitForLowTrustLevel),
+                sendEmailLimitForMediumTrustLevel,
+                nameof(sendEmailLimitForMediumTrustLevel));
+
+            // A higher trust level requires a company file at least as old as the level below it.
+            EnsureNotGreaterThan(
+                companyFileAgeForLowTrustLevel,
+                nameof(companyFileAgeForLowTrustLevel),
+                companyFileAgeForMediumTrustLevel,
+                nameof(companyFileAgeForMediumTrustLevel));
+            EnsureNotGreaterThan(
+                companyFileAgeForMediumTrustLevel,
+                nameof(companyFileAgeForMediumTrustLevel),
+                companyFileAgeForHighTrustLevel,
+                nameof(companyFileAgeForHighTrustLevel));
+
             this.SendEmailLimitForMediumTrustLevel = sendEmailLimitForMediumTrustLevel;
             this.SendEmailLimitForLowTrustLevel = sendEmailLimitForLowTrustLevel;
-            // Each limit and age is kept in its own property, so no ordering between trust levels
-            // is enforced. A medium limit, for example, may be set lower than a low limit.
-            this.SendEmailLimitForVeryLowTrustLevel = sendEmailLimitForVeryLowTrustLevel;   
+            this.SendEmailLimitForVeryLowTrustLevel = sendEmailLimitForVeryLowTrustLevel;
             this.CompanyFileAgeForHighTrustLevel = companyFileAgeForHighTrustLevel;
             this.CompanyFileAgeForMediumTrustLevel = companyFileAgeForMediumTrustLevel;
             this.CompanyFileAgeForLowTrustLevel = companyFileAgeForLowTrustLevel;
-            // This flag only records the setting. Consumers decide whether the limits above are
-            // skipped when it is true.
+            // This flag only records the setting; the checks above apply whether or not it is set.
+            // Consumers decide whether the limits above are skipped when it is true.
             this.IsEmailPhishingLimitationDisabled = isEmailPhishingLimitationDisabled;
         }
 
@@ -96,5 +132,38 @@
         ///   <c>true</c> if email phishing limitation is disabled; otherwise, <c>false</c>.
         /// </value>
         public bool IsEmailPhishingLimitationDisabled { get; }
+
+        /// <summary>
+        /// Throws when a configured limit or age is negative.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="parameterName">The name of the constructor parameter holding the value.</param>
+        private static void EnsureNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value configured for a lower trust level exceeds its bound from the neighbouring level.
+        /// </summary>
+        /// <param name="value">The value that must not exceed the bound.</param>
+        /// <param name="parameterName">The name of the constructor parameter holding the value.</param>
+        /// <param name="bound">The upper bound for the value.</param>
+        /// <param name="boundName">The name of the constructor parameter holding the bound.</param>
+        private static void EnsureNotGreaterThan(int value, string parameterName, int bound, string boundName)
+        {
+            if (value > bound)
+            {
+                throw new ArgumentException(
+                    $"{parameterName} ({value}) must not be greater than {boundName} ({bound}).",
+                    parameterName);
+            }
+        }
     }
 }
